The recordings list in DiskAnalysis shows its rows only in the order the search results arrive, and clicking a column header does nothing. With many recordings from several cameras it is hard to find the latest one or to bring one camera's together.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Camera numbers and times must sort by value, not as text. Recordings added later should follow the chosen order. Until a header is clicked, the order stays as it is today, and double-clicking keeps reporting the right recording.

DiskAnalysis turns each SearchResult into a ListViewItem with four cells: camera, start, end and type. AddTracks adds those items one after another in the order of the list it receives, and nothing rearranges them afterwards. The constructor subscribes only to DoubleClick, so a click on a column header has no effect. If the search results come grouped in some way that does not suit the user's question, the user has to read through the rows.

The ListView itself can only help halfway. Its built-in sorting compares the text of an item, and here text is the wrong thing to compare. The camera cell is the number plus one, written out, so camera numbers 9 and 1 display as 10 and 2, and as text 10 comes before 2. The time cells come from ToString in the current culture, where a format that puts the day or month first does not sort chronologically either. So the order has to come from the data behind the row and not from what the row displays.

That data is already at hand, because every item keeps its SearchResult in Tag. I therefore write a small comparer that reads the two results from the tags and compares CameraNumber, StartTime or EndTime by value, depending on the column. Parsing the cell texts back into numbers and dates would be the alternative, but it would depend on the culture format for no gain. For the type column there is no obvious natural value to rank by, so I compare the same text the user reads, with the current culture's rules. EndTime is probably a DateTime like StartTime, which the double-click event passes on as one; that is worth confirming when building.

I considered sorting the list of results inside AddTracks instead. That would impose one fixed order, change what the user sees today without being asked, and handle only one call's rows, although rows from several calls can stand in the list together. Letting the ListView hold a sorter covers all rows at once, and the items keep their identity, including their tags.

The header handler needs to know whether the click repeats the previous one. The ListView already remembers its sorter, so I read the current comparer back from ListViewItemSorter and keep no second record of the column and direction that could drift away from it. If that comparer is for the clicked column and ascending, the new one is descending; in every other case the new one is ascending. Because I assign a fresh comparer each time, the control sees a changed sorter and sorts straight away.

Ties matter here, since sorting by camera or type leaves many rows equal, and I do not want to rely on the control keeping equal rows in their earlier order. Equal rows fall back to the start time and then to the camera number. I keep that fallback ascending even when the column is reversed, so one camera's recordings still read chronologically. The reversal is done by swapping the two arguments of the column comparison, which leaves the fallback untouched.

Take three results: camera 9 at 08:00, camera 1 at 10:00 and camera 1 at 09:00, all on the same day. Today the rows read 10 at 08:00, 2 at 10:00, 2 at 09:00, and they stay so whatever header is clicked. With the sorter, the first click on the camera header gives 2 at 09:00, 2 at 10:00, 10 at 08:00. A second click gives 10 at 08:00, 2 at 09:00, 2 at 10:00. A click on the start header after that begins ascending again: 08:00, 09:00, 10:00.

AddTracks needs attention too. Once a sorter is set, adding items one by one can make the control sort again for every single row, which is wasteful for a long list. I collect the items first and hand them over with one AddRange call, so the control can sort them together. Without a sorter AddRange puts them at the end in the given order, just as now. The comment there says that rows are appended, which is no longer always true, so it has to describe both situations.

The chosen order should outlive a refresh. The form that hosts this control calls ClearTracks and then AddTracks, and clearing the items does not remove the sorter, so the next set of recordings appears in the order the user picked. The double-click handler needs no change: it takes the selected item's Tag, and the tag moves with its row.

A test should pin down that rows keep their arrival order before any header click, that camera 10 sorts after camera 2, that a second click reverses while equal rows stay chronological, and that rows added after a click land in sorted position. It should also check that a double-click on a sorted list reports the start time and zero-based camera number of the row that was clicked.

@@ -8,6 +8,7 @@
  * and a list of recordings whose double-click is raised as an event.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -505,7 +506,8 @@
 
     /// <summary>
     /// Lists the recordings found on a device's disks per camera. Double-clicking a row reports
-    /// its start time and camera.
+    /// its start time and camera. Clicking a column header sorts the rows by that column, and
+    /// clicking it again reverses the order.
     /// </summary>
     public class DiskAnalysis : UserControl
     {
@@ -524,6 +526,7 @@
             _listView.Columns.Add("Type");
             Controls.Add(_listView);
             _listView.DoubleClick += ListView_DoubleClick;
+            _listView.ColumnClick += ListView_ColumnClick;
         }
 
         public event DateTimeCameraNumbersHandler TracksDoubleClicked;
@@ -541,15 +544,19 @@
             // Device is overwritten on each call, so a double-click reports the device of the
             // latest AddTracks call.
             Device = device;
-            // Rows are appended; ClearTracks has to be called first to replace the list.
+            // Rows join those already listed; ClearTracks has to be called first to replace the
+            // list. They go to the end until a column header is clicked, and into the chosen order
+            // after that; adding them in one call spares a sort per row.
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (SearchResult result in searchResults)
             {
                 // The camera column is shown one-based (0 displays as 1), while the Tag keeps the
                 // SearchResult with its zero-based number; times use the current culture's format.
                 ListViewItem item = new ListViewItem(new[] { (result.CameraNumber + 1).ToString(), result.StartTime.ToString(), result.EndTime.ToString(), result.Type.ToString() });
                 item.Tag = result;
-                _listView.Items.Add(item);
-            }
+                items.Add(item);
+            }
+            _listView.Items.AddRange(items.ToArray());
         }
 
         public void ClearTracks()
@@ -569,5 +576,59 @@
             SearchResult result = (SearchResult)_listView.SelectedItems[0].Tag;
             TracksDoubleClicked(Device, result.StartTime, new List<int> { result.CameraNumber });
         }
+
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A repeated click on the same header turns the order round; any other header starts
+            // ascending. Assigning the new comparer sorts the rows at once.
+            TrackComparer current = _listView.ListViewItemSorter as TrackComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            _listView.ListViewItemSorter = new TrackComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders rows by the SearchResult in their Tag, so numbers and times compare by value and
+        /// not by their displayed text.
+        /// </summary>
+        private sealed class TrackComparer : IComparer
+        {
+            public TrackComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Column { get; }
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                SearchResult left = (SearchResult)((ListViewItem)x).Tag;
+                SearchResult right = (SearchResult)((ListViewItem)y).Tag;
+                int order = Descending ? CompareColumn(right, left) : CompareColumn(left, right);
+                // Equal rows stay chronological in both directions, then go by camera.
+                if (order == 0)
+                {
+                    order = left.StartTime.CompareTo(right.StartTime);
+                }
+                return order != 0 ? order : left.CameraNumber.CompareTo(right.CameraNumber);
+            }
+
+            private int CompareColumn(SearchResult left, SearchResult right)
+            {
+                // The numbers follow the cell order in AddTracks: camera, start, end, type.
+                switch (Column)
+                {
+                    case 0:
+                        return left.CameraNumber.CompareTo(right.CameraNumber);
+                    case 1:
+                        return left.StartTime.CompareTo(right.StartTime);
+                    case 2:
+                        return left.EndTime.CompareTo(right.EndTime);
+                    default:
+                        return string.Compare(left.Type.ToString(), right.Type.ToString(), StringComparison.CurrentCulture);
+                }
+            }
+        }
     }
 }
